The reward panel works out which reward the player picked by matching the previewed icon's sprite name against the image name tables. It does not keep track of what each slot actually stands for.

When a battle gives no reward at all, slot 1 still appears with the icon from the previous visit and is preselected. Confirming with Yes or No then records that old reward a second time, and Yes can even put it into a deck slot.

Each slot should know the reward kind and id it shows. Preview and recording should use that directly. With no reward, no slot should be offered and nothing should be recorded.

Today the panel learns the rewards only as two id lists, GetcardGroupRewards and GetequipmentRewards. ShowReward turns them straight into icons by loading sprites through the cardGroupRewardsimagePath and equipmentRewardsimagePath tables. After that, the ids are thrown away. Everything downstream works from the sprite alone. ChoiceReward scans both name tables for an entry equal to sprite.name and reverses it with GetDicKey. EquipImage is set to the clicked slot's sprite, and GetReward(EquipImage, isUse) repeats the same name scan to decide what to store. So the identity of a reward travels as a sprite name and is recovered from it twice.

The clearest failure is the case with no reward at all. GetRewards then gives rewardNum 0. The rewardNum < 2 branch hides only Reward2, so Reward1 stays active. ShowReward's rewardNum < 2 branch assigns no sprite when both lists are empty, and its own comment says slot 1 keeps whatever sprite it had before. Enter then calls OnClickReward1Button, which previews that leftover sprite and copies it into EquipImage. Suppose the last battle gave equipment id 3, whose image name is GuiYiPF. A rewardless battle now shows GuiYiPF again. Pressing No adds 3 to ownedEquipments again. Pressing Yes also writes 3 into the career deck's slot. The player is granted a reward that this battle never gave.

The name-based lookup is fragile in other ways too. GetReward runs both the equipment loop and the card group loop against the same name. A name present in both tables would be recorded as both kinds. ShowReward also has a final else branch, reached only when both lists are non-empty and the card group list is null. That cannot happen, and the branch indexes cardGroupRewardsimagePath with equipment ids. It is dead code, and it would be wrong if it ever ran.

I want each shown slot to carry the reward it stands for: a flag saying card group or equipment, and the id from the reward list. I will keep a list of these per slot, in slot order, so entry n matches RewardsList[n] and RewardImageList[n]. I will also keep the index of the previewed slot, with -1 meaning nothing is previewed. ShowReward rebuilds the list on every Enter and resets the selection. Then no slot can carry a reward from an earlier visit.

I considered a narrower fix: clear Reward1Image's sprite when rewardNum is 0. That would still leave the identity of a reward resting on sprite names and double reverse lookups. It would also leave GetReward's two parallel loops in place. The ids are already in hand when ShowReward runs, so holding on to them is simpler and removes the guesswork. I am also not reusing GetEquipMentID. It is a third hard-coded name-to-id map and would just be another copy to keep in step.

ShowReward keeps its current choice of what goes into which slot. With one non-empty list, slot 1 gets that list's first id, and card groups take precedence. With both lists non-empty, slot 1 gets the first card group. Slot 2 gets the second card group if there are two or more, otherwise the first equipment. That covers every reachable case of the old branches, so the dead else falls away. The icon loading becomes one loop over the slot list, and a small helper picks the path table by kind. So the sprites shown are the same as today for every reward combination that reaches the panel.

In GetRewards, slot 1 is now shown only when rewardNum > 0. With no reward, both slots are hidden, so nothing stale can be clicked. Enter still calls OnClickReward1Button. That call now asks ChoiceReward for slot 0, finds no entry, leaves the selection at -1 and returns after returning pooled cards. It neither shows text nor spawns cards.

ChoiceReward takes a slot index instead of a sprite. For a valid slot it records the selection and sets EquipImage from that slot's icon, which moves the assignment out of both click handlers. It then calls CardsShow or InstructionTextShow with the stored id. Under the old lines, clicking slot 2 with card group [2] and equipment [3] goes from the GuiYiPF sprite through GetDicKey to 3, then InstructionTextShow(3). Under the new lines it calls InstructionTextShow(3) directly.

This relies on the name tables and path tables sharing keys. In other words, the id used to load an icon must be the id the name table gives back for that icon's name. ShowReward already indexes the path tables with list ids, and the old flow only worked when the reverse lookup returned that same id, so this is probably true for every reward. I will still check the two table pairs against each other.

GetReward(bool isUse) reads the selected slot instead of an image. For a valid selection it dispatches to one routine for equipment and one for card groups. Each works on the properties it is given. The equipment routine keeps the old behaviour. It fetches the equipment's properties. On Yes it sets armor, decoration or goods on the current career's decks according to the type, and writes the deck back at index i so a value-type CareerDeck is not lost. In every case it adds the id to ownedEquipments for the current career. The redundant inner careerId checks go away, since the loop has already tested them.

The card group routine now visits only the current career's decks. The old loop also wrote every other deck back unchanged, which is a no-op either way. GetCardGroupKind still decides the slot, and an id mapping to none still changes no slot. The assignment to GameLocalDataInfo, SaveData and Refresh stay at the end and run even when nothing is selected. Yes calls UpdateFirstCareerLife(1) just before GetReward, so skipping the save in the empty case could quietly change what gets persisted.

The Yes and No handlers only change their GetReward call. The calls from combat into this panel and its prefab path are untouched, and all signatures that change are private. Comments that described the sprite-name round trip need mending: the class header, the Enter ordering note, the GetRewards and ShowReward slot notes, and the InstructionTextShow id note. GetDicKey stays as it is.

A test should open the panel with both lists empty, press Yes, and then check several things. Neither ownedEquipments nor ownedCardGroups grows, no deck slot changes, and the next window still opens. A second case should give card group [2] and equipment [3], click slot 2, and press No. Then 3 should be added once to ownedEquipments and nothing to ownedCardGroups. Pressing Yes in the same setup should set the deck slot matching the equipment's type. Clicking slot 1 and pressing Yes should set primaryHandGroup to 2.

@@ -1,11 +1,12 @@
 /*
  * Runs the reward panel: it reads the card group and equipment reward id lists held by CombatUI,
- * shows up to two swaying reward slots, and lets the player click a slot to preview it. A preview
- * turns the slot's sprite name back into an id through the EquipmentImagePath tables. It then
- * shows either the equipment's text or a fanned layout of the group's cards, spawned from a pool.
+ * shows up to two swaying reward slots, and lets the player click a slot to preview it. Each slot
+ * remembers the kind and id of the reward it stands for, and a preview uses them directly to show
+ * either the equipment's text or a fanned layout of the group's cards, spawned from a pool.
  * OK opens a yes/no choice. Either answer records the previewed reward as owned for the selected
- * career, and Yes also puts it into that career's deck slot. The data is then saved and the panel
- * opens the next window.
+ * career, and Yes also puts it into that career's deck slot. When the battle gave no reward, no
+ * slot is shown and nothing is recorded. The data is then saved and the panel opens the next
+ * window.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,31 @@
     /// </summary>
     List<int> GetcardGroupRewards = new List<int>();
     List<int> GetequipmentRewards = new List<int>();
+    /// <summary>
+    /// The reward a slot stands for: a card group id when isCardGroup is true, otherwise an
+    /// equipment id. Both are the ids used as keys of the EquipmentImagePath tables.
+    /// </summary>
+    struct SlotReward
+    {
+        public bool isCardGroup;
+        public int id;
+
+        public SlotReward(bool isCardGroup, int id)
+        {
+            this.isCardGroup = isCardGroup;
+            this.id = id;
+        }
+    }
+    /// <summary>
+    /// The rewards of the shown slots in slot order, rebuilt by ShowReward on every Enter. Entry
+    /// n belongs to RewardsList[n] and RewardImageList[n].
+    /// </summary>
+    List<SlotReward> slotRewards = new List<SlotReward>();
+    /// <summary>
+    /// Index into slotRewards of the previewed slot, or -1 when nothing is previewed. Yes and No
+    /// record this reward.
+    /// </summary>
+    int selectedSlot = -1;
 
     public override void Init()
     {
@@ -129,12 +155,12 @@
     {
         base.Enter();
         StartCoroutine(MoveStart());
-        // Order matters: GetRewards fixes the slot count and layout, ShowReward loads the icons,
-        // and only then can the preselect of slot 1 read Reward1Image's sprite.
+        // Order matters: GetRewards fixes the slot count and layout, ShowReward fills the slot
+        // rewards and loads the icons, and only then can slot 1 be preselected.
         GetRewards();
         ShowReward();
-        // Previewing the first slot right away also sets EquipImage, so OK followed by Yes or No
-        // works even without a click.
+        // Previewing the first slot right away also selects its reward and sets EquipImage, so OK
+        // followed by Yes or No works even without a click. With no reward nothing is selected.
         OnClickReward1Button();
     }
 
@@ -186,11 +212,13 @@
         // The sway of an earlier visit stops here, so each slot runs only the sway started below.
         Reward1.transform.DOKill();
         Reward2.transform.DOKill();
-        // With one reward list or none, only slot 1 is used. It rests at x -10, and From() starts
-        // each loop at x 10, so it swings between 10 and -10 without end.
+        // With one reward list only slot 1 is used, and with none it is hidden as well, so no icon
+        // left from an earlier visit can be offered. Slot 1 rests at x -10, and From() starts each
+        // loop at x 10, so it swings between 10 and -10 without end.
         if (rewardNum < 2)
         {
             Reward2.SetActive(false);
+            Reward1.SetActive(rewardNum > 0);
             Reward1.transform.localPosition = new Vector3(-10f, 420f, 0);
             Reward1.transform.DOLocalMoveX(10f, 0.8f).From().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutBack);
 
@@ -209,64 +237,79 @@
     }
     private void ShowReward()
     {
+        // The slot rewards are rebuilt from the current lists on every visit, so a reward from an
+        // earlier visit is never offered or recorded again.
+        slotRewards.Clear();
+        selectedSlot = -1;
         // With one non-empty list, only its first id is shown, and card groups take precedence.
-        // With none, slot 1 keeps whatever sprite it had before.
+        // With none, no slot reward is made.
         if (rewardNum < 2)
         {
             if (GetcardGroupRewards != null && GetcardGroupRewards.Count > 0)
             {
-                // Indexing the EquipmentImagePath tables requires their Init methods to have run
-                // and the id to be one of their keys.
-                Reward1Image.sprite = Resources.Load<Sprite>(EquipmentImagePath.cardGroupRewardsimagePath[GetcardGroupRewards[0]]);
-
+                slotRewards.Add(new SlotReward(true, GetcardGroupRewards[0]));
             }
             else if (GetequipmentRewards != null && GetequipmentRewards.Count > 0)
             {
-                Reward1Image.sprite = Resources.Load<Sprite>(EquipmentImagePath.equipmentRewardsimagePath[GetequipmentRewards[0]]);
+                slotRewards.Add(new SlotReward(false, GetequipmentRewards[0]));
             }
         }
         else
         {
             // Both lists are non-empty here. A single card group is paired with the first
             // equipment, while two or more card groups fill both slots and no equipment is shown.
-            if (GetcardGroupRewards != null && GetcardGroupRewards.Count < 2)
-            {
-                Reward1Image.sprite = Resources.Load<Sprite>(EquipmentImagePath.cardGroupRewardsimagePath[GetcardGroupRewards[0]]);
-                Reward2Image.sprite = Resources.Load<Sprite>(EquipmentImagePath.equipmentRewardsimagePath[GetequipmentRewards[0]]);
-            }
-            else if (GetcardGroupRewards != null && GetcardGroupRewards.Count > 1)
-            {
-                Reward1Image.sprite = Resources.Load<Sprite>(EquipmentImagePath.cardGroupRewardsimagePath[GetcardGroupRewards[0]]);
-                Reward2Image.sprite = Resources.Load<Sprite>(EquipmentImagePath.cardGroupRewardsimagePath[GetcardGroupRewards[1]]);
+            slotRewards.Add(new SlotReward(true, GetcardGroupRewards[0]));
+            if (GetcardGroupRewards.Count > 1)
+            {
+                slotRewards.Add(new SlotReward(true, GetcardGroupRewards[1]));
             }
             else
             {
-                Reward1Image.sprite = Resources.Load<Sprite>(EquipmentImagePath.cardGroupRewardsimagePath[GetequipmentRewards[0]]);
-                Reward2Image.sprite = Resources.Load<Sprite>(EquipmentImagePath.cardGroupRewardsimagePath[GetequipmentRewards[1]]);
-            }
-        }
-
-    }
-
-    void ChoiceReward(Sprite sprite)
+                slotRewards.Add(new SlotReward(false, GetequipmentRewards[0]));
+            }
+        }
+        for (int i = 0; i < slotRewards.Count; i++)
+        {
+            RewardImageList[i].sprite = Resources.Load<Sprite>(GetRewardImagePath(slotRewards[i]));
+        }
+
+    }
+
+    string GetRewardImagePath(SlotReward reward)
+    {
+        // Indexing the EquipmentImagePath tables requires their Init methods to have run and the
+        // id to be one of their keys.
+        if (reward.isCardGroup)
+        {
+            return EquipmentImagePath.cardGroupRewardsimagePath[reward.id];
+        }
+        return EquipmentImagePath.equipmentRewardsimagePath[reward.id];
+    }
+
+    void ChoiceReward(int slot)
     {
         // Cards from an earlier preview go back to the pool before anything new is shown.
         MonoSingleton<QPoolSingleton>.Instance.DisSpawnGo("PlayerCardEquipRewards");
-        //匹配显示装备
-        foreach (string name in EquipmentImagePath.equipmentRewardsimageName.Values)
-        {
-            if (name == sprite.name)
-            {
-                InstructionTextShow(GetDicKey(EquipmentImagePath.equipmentRewardsimageName, sprite.name));
-            }
-        }
-        //显示卡牌组
-        foreach (string name in EquipmentImagePath.cardGroupRewardsimageName.Values)
-        {
-            if (name == sprite.name)
-            {
-                CardsShow(GetDicKey(EquipmentImagePath.cardGroupRewardsimageName, sprite.name));
-            }
+        // A slot without a reward, as when the battle gave none, previews nothing and leaves
+        // nothing for Yes or No to record.
+        if (slot < 0 || slot >= slotRewards.Count)
+        {
+            selectedSlot = -1;
+            return;
+        }
+        selectedSlot = slot;
+        SlotReward reward = slotRewards[slot];
+        // EquipImage keeps the previewed slot's icon for the yes/no choice.
+        EquipImage.sprite = RewardImageList[slot].sprite;
+        if (reward.isCardGroup)
+        {
+            //显示卡牌组
+            CardsShow(reward.id);
+        }
+        else
+        {
+            //匹配显示装备
+            InstructionTextShow(reward.id);
         }
 
 
@@ -293,7 +336,7 @@
     void InstructionTextShow(int equipID)
     {
         InstructionText.gameObject.SetActive(true);
-        // The id is an equipment key from equipmentRewardsimageName, passed to propertiesReader to
+        // The id is an equipment id from the equipment reward list, passed to propertiesReader to
         // fetch that item's description text.
         InstructionText.text = propertiesReader.GetEquipmentProperties(equipID).ShowText;
 
@@ -449,123 +492,23 @@
         // class. The count of 10 passed here exceeds the largest layout of 7 cards.
         MonoSingleton<QPoolSingleton>.Instance.AddSpawnPool(poolName, 10, go, cardParent);
     }
-    void GetReward(Image image, bool isUse)
+    void GetReward(bool isUse)
     {
         // Edits go to the properties returned here. They reach storage only through the
         // assignment, save and refresh at the end of this method.
         GameProperties gamePropertiesTmp = UpdateGamePropertiesScr.UpdateGameProperties(gamePropertiesAccessor.Value);
-        // The reward is found by matching the previewed sprite's name. Names in the table are
-        // distinct, so at most one equipment id is handled.
-        foreach (string name in EquipmentImagePath.equipmentRewardsimageName.Values)//此处的Key指装备ID
-        {
-            if (name == image.sprite.name)
-            {
-                //若采用则修改装备栏信息
-                EquipmentProperties equipmentProperties = gameAssetsAccessor.Value.GetEquipmentProperties(GetDicKey(EquipmentImagePath.equipmentRewardsimageName, name));
-                //使用时储存到玩家装备栏
-                if (isUse)
-                {
-                    for (int i = 0; i < gamePropertiesTmp.playerProperties.decks.Count; i++)
-                    {
-                        if (gamePropertiesTmp.playerProperties.decks[i].careerId == careerId)
-                        {
-                            CareerDeck careerDeck = gamePropertiesTmp.playerProperties.decks[i];
-                            // Only Armor, Decoration and Goods change a slot; any other type
-                            // leaves the deck as it was.
-                            switch (equipmentProperties.type)
-                            {
-                                case EquipType.Armor:
-                                    //护甲
-                                    if (gamePropertiesTmp.playerProperties.decks[i].careerId == careerId)
-                                    {
-                                        careerDeck.armor = GetDicKey(EquipmentImagePath.equipmentRewardsimageName, name);
-
-                                    }
-                                    break;
-                                case EquipType.Decoration:
-                                    if (gamePropertiesTmp.playerProperties.decks[i].careerId == careerId)
-                                    {
-                                        careerDeck.decoration = GetDicKey(EquipmentImagePath.equipmentRewardsimageName, name);
-
-                                    }
-                                    break;
-                                case EquipType.Goods:
-                                    if (gamePropertiesTmp.playerProperties.decks[i].careerId == careerId)
-                                    {
-                                        careerDeck.goods = GetDicKey(EquipmentImagePath.equipmentRewardsimageName, name);
-
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                            // The edited local is stored back at index i. If CareerDeck is a value
-                            // type, changes made only to the local would be lost.
-                            gamePropertiesTmp.playerProperties.decks[i] = careerDeck;
-                        }
-                    }
-                }
-
-
-
-                //存储到Game中，不管采用与否都要储存
-                foreach (CareerGameProgress cgp in gamePropertiesTmp.playerProperties.gameProgress)
-                {
-                    if (cgp.careerId == careerId)
-                    {
-                        cgp.ownedEquipments.Add(GetDicKey(EquipmentImagePath.equipmentRewardsimageName, name));
-                    }
-                }
-
-            }
-        }
-        foreach (string name in EquipmentImagePath.cardGroupRewardsimageName.Values)//此处的Key指卡牌组ID
-        {
-            if (name == image.sprite.name)
-            {
-                //若采用则修改装备栏信息
-                //使用时储存到玩家装备栏
-                if (isUse)
-                {
-                    // Unlike the equipment branch, every deck is visited and written back, but
-                    // only decks of the current career have a slot changed.
-                    for (int i = 0; i < gamePropertiesTmp.playerProperties.decks.Count; ++i)
-                    {
-                        CareerDeck careerDeck = gamePropertiesTmp.playerProperties.decks[i];
-                        switch (GetCardGroupKind(GetDicKey(EquipmentImagePath.cardGroupRewardsimageName, name)))
-                        {
-                            case CardGroupDeck.giftGroup:
-                                if (gamePropertiesTmp.playerProperties.decks[i].careerId == careerId)
-                                {
-                                    careerDeck.giftGroup = GetDicKey(EquipmentImagePath.cardGroupRewardsimageName, name);
-                                }
-                                break;
-                            case CardGroupDeck.primaryHandGroup:
-                                if (gamePropertiesTmp.playerProperties.decks[i].careerId == careerId)
-                                {
-                                    careerDeck.primaryHandGroup = GetDicKey(EquipmentImagePath.cardGroupRewardsimageName, name);
-                                }
-                                break;
-                            case CardGroupDeck.secondaryHandGroup:
-                                if (gamePropertiesTmp.playerProperties.decks[i].careerId == careerId)
-                                {
-                                    careerDeck.secondaryHandGroup = GetDicKey(EquipmentImagePath.cardGroupRewardsimageName, name);
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                        gamePropertiesTmp.playerProperties.decks[i] = careerDeck;
-                    }
-                }
-                //存储到Game中，不管采用与否都要储存
-                foreach (CareerGameProgress cgp in gamePropertiesTmp.playerProperties.gameProgress)
-                {
-                    if (cgp.careerId == careerId)
-                    {
-                        cgp.ownedCardGroups.Add(GetDicKey(EquipmentImagePath.cardGroupRewardsimageName, name));
-                    }
-                }
+        // The reward is the one held for the previewed slot, so nothing depends on sprite names.
+        // With no slot previewed nothing is recorded, but the properties are still saved below.
+        if (selectedSlot >= 0 && selectedSlot < slotRewards.Count)
+        {
+            SlotReward reward = slotRewards[selectedSlot];
+            if (reward.isCardGroup)
+            {
+                RecordCardGroupReward(gamePropertiesTmp, reward.id, isUse);
+            }
+            else
+            {
+                RecordEquipmentReward(gamePropertiesTmp, reward.id, isUse);
             }
         }
         // Order matters: the edited properties replace the stored ones, are saved, and then the
@@ -576,6 +519,90 @@
 
     }
 
+
+    void RecordEquipmentReward(GameProperties gamePropertiesTmp, int equipID, bool isUse)
+    {
+        //若采用则修改装备栏信息
+        EquipmentProperties equipmentProperties = gameAssetsAccessor.Value.GetEquipmentProperties(equipID);
+        //使用时储存到玩家装备栏
+        if (isUse)
+        {
+            for (int i = 0; i < gamePropertiesTmp.playerProperties.decks.Count; i++)
+            {
+                if (gamePropertiesTmp.playerProperties.decks[i].careerId == careerId)
+                {
+                    CareerDeck careerDeck = gamePropertiesTmp.playerProperties.decks[i];
+                    // Only Armor, Decoration and Goods change a slot; any other type
+                    // leaves the deck as it was.
+                    switch (equipmentProperties.type)
+                    {
+                        case EquipType.Armor:
+                            //护甲
+                            careerDeck.armor = equipID;
+                            break;
+                        case EquipType.Decoration:
+                            careerDeck.decoration = equipID;
+                            break;
+                        case EquipType.Goods:
+                            careerDeck.goods = equipID;
+                            break;
+                        default:
+                            break;
+                    }
+                    // The edited local is stored back at index i. If CareerDeck is a value
+                    // type, changes made only to the local would be lost.
+                    gamePropertiesTmp.playerProperties.decks[i] = careerDeck;
+                }
+            }
+        }
+        //存储到Game中，不管采用与否都要储存
+        foreach (CareerGameProgress cgp in gamePropertiesTmp.playerProperties.gameProgress)
+        {
+            if (cgp.careerId == careerId)
+            {
+                cgp.ownedEquipments.Add(equipID);
+            }
+        }
+    }
+
+    void RecordCardGroupReward(GameProperties gamePropertiesTmp, int groupID, bool isUse)
+    {
+        //使用时储存到玩家装备栏
+        if (isUse)
+        {
+            CardGroupDeck kind = GetCardGroupKind(groupID);
+            for (int i = 0; i < gamePropertiesTmp.playerProperties.decks.Count; ++i)
+            {
+                if (gamePropertiesTmp.playerProperties.decks[i].careerId == careerId)
+                {
+                    CareerDeck careerDeck = gamePropertiesTmp.playerProperties.decks[i];
+                    switch (kind)
+                    {
+                        case CardGroupDeck.giftGroup:
+                            careerDeck.giftGroup = groupID;
+                            break;
+                        case CardGroupDeck.primaryHandGroup:
+                            careerDeck.primaryHandGroup = groupID;
+                            break;
+                        case CardGroupDeck.secondaryHandGroup:
+                            careerDeck.secondaryHandGroup = groupID;
+                            break;
+                        default:
+                            break;
+                    }
+                    gamePropertiesTmp.playerProperties.decks[i] = careerDeck;
+                }
+            }
+        }
+        //存储到Game中，不管采用与否都要储存
+        foreach (CareerGameProgress cgp in gamePropertiesTmp.playerProperties.gameProgress)
+        {
+            if (cgp.careerId == careerId)
+            {
+                cgp.ownedCardGroups.Add(groupID);
+            }
+        }
+    }
 
     void HideAll()
     {
@@ -666,10 +693,9 @@
         // The pointer moves to the slot's x as read at this moment, which lies within 20 units of
         // the slot's resting place because of the sway.
         ExplainJian.transform.DOLocalMoveX(Reward1.transform.localPosition.x, 0.2f);
-        ChoiceReward(Reward1Image.GetComponent<Image>().sprite);
-        // EquipImage keeps the last previewed sprite. Yes and No pass it to GetReward, so the
-        // reward recorded is always the last slot clicked.
-        EquipImage.sprite = Reward1Image.GetComponent<Image>().sprite;
+        // Previewing selects the slot's reward and sets EquipImage. Yes and No record the
+        // selected reward, so the reward recorded is always the last slot clicked.
+        ChoiceReward(0);
 
     }
 
@@ -680,8 +706,7 @@
         Reward2.transform.DOLocalMoveY(350, 0.2f);
         Reward2.transform.GetChild(0).gameObject.SetActive(true);
         ExplainJian.transform.DOLocalMoveX(Reward2.transform.localPosition.x, 0.2f);
-        ChoiceReward(Reward2Image.GetComponent<Image>().sprite);
-        EquipImage.sprite = Reward2Image.GetComponent<Image>().sprite;
+        ChoiceReward(1);
     }
 
     void OnClickOKButton()
@@ -702,7 +727,7 @@
         // Only Yes calls UpdateFirstCareerLife(1) on the stored properties, and it does so before
         // the reward is recorded with isUse true.
         Singleton<GameLocalDataInfo>.Instance.GameProperties.UpdateFirstCareerLife(1);
-        GetReward(EquipImage, true);
+        GetReward(true);
         gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 255);
         MonoSingleton<QUISingleton>.Instance.ClosePopupPanel<CombatUI>(true);
         // The next window depends on CombatUI.isOrganicFarmRush, which is read after the combat
@@ -725,7 +750,7 @@
         MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ClickButton2);
         ChoiceUI.SetActive(false);
         // No records the reward as owned with isUse false, so no deck slot changes.
-        GetReward(EquipImage, false);
+        GetReward(false);
         //隐藏当前UI显示主UI
         gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 255);
         MonoSingleton<QUISingleton>.Instance.ClosePopupPanel<CombatUI>(true);
